Server events for actual training still take effect after the player has left it. If the exit reply has been handled and an exit event arrives afterwards, the controller zeroes the remaining time and loads a scene again. A late date change refreshes the remaining time display of a training that is over. Once an exit has been handled for a controller, further date change and exit events for it should be ignored until it successfully enters training again. Successful enter and exit replies must always reach the controller, and events during a running training must work as today.

The four handlers here each react to one message in isolation. The two event handlers check only that the controller is an ActualTrainingController, then deserialize the body and pass it on. Neither asks whether the training the event belongs to is still running. That is the cause of the problem: leaving training can be signalled in two ways, by the reply to the player's own request and by a server event, and nothing connects the two.

The harmful order is reply first, event second. Suppose the exit reply arrives with ReturnCode 0 and a remaining time of 900. The controller receives it and probably stores that figure. If an exit event follows, the present handler passes it on as well, and its own comment says the controller answers by zeroing the remaining time and loading a scene. The player ends with 0 instead of 900 and a scene load that belongs to an exit already completed. With the new check the event handler returns before it reads the body, so that second zeroing and load do not happen.

The date change has a milder form of the same fault. Take an exit event followed by one late date change. Today the date change is deserialized and handed over, and it refreshes the remaining time display although the exit has just zeroed that time. Under the new lines the exit event leaves a mark for the controller, and the date change handler sees it and stops. I cannot say how often the server sends things in this order, but the handlers should not depend on it never happening.

The fix needs a fact shared by separate handler objects. The controller registers all four and passes itself to each constructor, so the controller is the one thing they have in common. I could give the handlers a shared object through their constructors, but that would change how they are built. A small internal static class, ActualTrainingExitState, keeps the constructors as they are and leaves the concern next to the handlers that need it. A flag on the controller would also work, yet it would spread a question of message order into a class that otherwise just receives bodies.

A bare static boolean would be too coarse. If one controller leaves and another instance takes over later, the new one would inherit the old state and lose its events. So the mark names the controller whose exit was handled last, and HasExited compares it with the one asking. I use object.ReferenceEquals because the controller is probably a Unity object, and Unity's own equality treats destroyed objects as null. The mark is held through a weak reference so that a static field does not keep a finished controller in memory.

Re-entry is the case most likely to go wrong. If the same controller instance serves several trainings, a mark that never clears would swallow every event of the second one, including a genuine server exit. The enter handler therefore clears the mark as soon as it sees ReturnCode 0, before it deserializes the body, because at that point the server has already accepted the entry. A refused enter leaves the mark alone. This assumes every new training on a reused controller begins with a successful enter reply; that still has to be checked against the way training is resumed after a reconnect.

On the exit side the mark is set after the controller has received the body. If deserialization or the controller throws, the exit has not been handled, and a later exit event should still be able to take the player out. Marking first would close off that second chance. The same order applies in both exit paths, so a repeated exit event is also ignored once the first has gone through.

I deliberately do not filter the exit reply. It answers the player's own request and carries values such as HP and date that the exit event may not supply. If an exit event comes first and a successful reply second, dropping the reply could leave those values stale. So in that order both still reach the controller, as they do now, and any scene load the controller does for the reply remains. I prefer that to losing data the server has sent.

The comment at the top lists the reasons an event is skipped, so it has to gain the new one, and the summaries on the two event methods should say the same.

A test should pin down the sequences rather than single messages. Exit reply then exit event delivers only the reply; exit event then date change delivers only the exit; a second exit event is dropped; exit event then successful exit reply delivers both. After a successful enter on the same controller, date changes and exit events get through again. An exit handled for one controller must not silence another, and a refused exit must leave later events working.

@@ -2,8 +2,9 @@
  * Connects Photon traffic for actual training to ActualTrainingController. The enter and exit
  * operation handlers log every reply. Only on ReturnCode 0 do they deserialize the raw body bytes
  * and hand the result to the controller. The date change and exit event handlers read the event
- * body and skip it when their controller is not an ActualTrainingController. All four report Code
- * 0 and pass SubCode through from the base class.
+ * body and skip it when their controller is not an ActualTrainingController, or when that
+ * controller has already left training and has not entered it again. All four report Code 0 and
+ * pass SubCode through from the base class.
  */
 using UnityEngine;
 using ClientCommon;
@@ -11,6 +12,39 @@
 using ClientCommon.ServerEventBody;
 using ExitGames.Client.Photon;
 
+/// <summary>
+/// Remembers the controller whose exit from actual training was handled last, so that events
+/// arriving after the exit can be told from events of a running training.
+/// </summary>
+internal static class ActualTrainingExitState
+{
+    // Weak, so that the mark does not keep a finished controller in memory.
+    private static System.WeakReference exitedController;
+
+    #region Functions
+
+    public static bool HasExited(ActualTrainingController controller)
+    {
+        // Compares plain references, because Unity's == treats destroyed objects as null.
+        return exitedController != null && object.ReferenceEquals(exitedController.Target, controller);
+    }
+
+    public static void MarkExited(ActualTrainingController controller)
+    {
+        exitedController = new System.WeakReference(controller);
+    }
+
+    public static void MarkEntered(ActualTrainingController controller)
+    {
+        if (HasExited(controller))
+        {
+            exitedController = null;
+        }
+    }
+
+    #endregion
+}
+
 public class ActualTrainingDateChange : PhotonEventHandler
 {
     public ActualTrainingDateChange(ActualTrainingController controller) : base( controller )
@@ -36,13 +70,19 @@
 
     /// <summary>
     /// Registered for EventSubCode.ActualTrainingDateChange; its body only refreshes the remaining
-    /// time display.
+    /// time display. Ignored once the controller has left training.
     /// </summary>
     public override void OnHandleEvent(EventData eventData)
     {
         var controller = this.Controller as ActualTrainingController;
         if (controller != null)
         {
+            // A late date change belongs to a training that is already over.
+            if (ActualTrainingExitState.HasExited(controller))
+            {
+                return;
+            }
+
             var body = Body.DeserializeRaw<SEBActualTrainingDateChangeEventBody>((byte[])eventData.Parameters[(byte)ParameterCode.EventBody]);
             controller.ReceiveActualTrainingDateChangeEvent(body);
         }
@@ -76,6 +116,9 @@
         if (response.ReturnCode == 0)
         {
             var controller = (this.Controller as ActualTrainingController);
+            // The server has accepted the entry, so events count again from here on.
+            ActualTrainingExitState.MarkEntered(controller);
+
             var body = Body.DeserializeRaw<ActualTrainingEnterResponseBody>((byte[])response.Parameters[(byte)ParameterCode.Body]);
             controller.ReceiveAcutalTrainingEnter(body);
         }
@@ -109,15 +152,22 @@
 
     /// <summary>
     /// Handles an exit started by the server, which the controller follows by zeroing the remaining
-    /// time and loading a scene.
+    /// time and loading a scene. Ignored once the controller has left training.
     /// </summary>
     public override void OnHandleEvent(EventData eventData)
     {
         var controller = this.Controller as ActualTrainingController;
         if (controller != null)
         {
+            // Following a second exit would zero the remaining time and load a scene again.
+            if (ActualTrainingExitState.HasExited(controller))
+            {
+                return;
+            }
+
             var body = Body.DeserializeRaw<SEBActualTrainingExitEventBody>((byte[])eventData.Parameters[(byte)ParameterCode.EventBody]);
             controller.ReceiveActualTrainingExitEvent(body);
+            ActualTrainingExitState.MarkExited(controller);
         }
     }
 
@@ -151,9 +201,11 @@
         {
             var controller = (this.Controller as ActualTrainingController);
             var body = Body.DeserializeRaw<ActualTrainingExitResponseBody>((byte[])response.Parameters[(byte)ParameterCode.Body]);
+            // Passed on even after an exit event, because values such as HP and date come with it.
             controller.ReceiveActualTrainingExit(body);
-        }
-    }
-
-    #endregion
-}
+            ActualTrainingExitState.MarkExited(controller);
+        }
+    }
+
+    #endregion
+}
